A fault report (category "Felanmälan") can be saved with no phone number. Only email and name are checked today, so whoever handles the report may have no number to call back on. For fault reports, require a non-blank phone number before saving. Other categories keep it optional.

Right now `CanSave` returns `IsDirty && EmailValid && NameValid`. The phone number never takes part. The view model already loads the stored `Category` in `Initialize` and exposes `IsFelanmälan`, but only for display. So a fault report with an empty phone number saves and navigates back just like any other contact. That is the gap: the category the form already knows about has no effect on what counts as complete.

I want a `PhoneValid` flag shaped like `EmailValid` and `NameValid`. It is true when the category is not a fault report, or when `_phoneNumber` is not blank. Adding it to `CanSave` ties it into the existing wiring. Every property change already calls `SaveCommand.ChangeCanExecute()`, so the button follows the flag as long as the flag raises its own change event. I could instead put the category check directly inside `CanSave`. A separate property is better because the page can bind to it for an error message, the same way it presumably does with `NameValid`.

The flag depends on two inputs, so it has to be raised from two places. The `PhoneNumber` setter raises it after `SetProperty`. `Initialize` raises it next to `IsFelanmälan`, because `_category` is only set there. A stored phone number equal to the field would return early in the setter and never raise anything. `GoBackWithSaving` should also raise it in its "trigger error-messages" branch, so a blocked back-navigation shows why. The header comment and the comment in `Initialize` both describe the old rule, so both need updating.

Some cases to check:
- If there is no stored contact, `PhoneNumber` becomes null, and `IsNullOrWhiteSpace(null)` is true. The number then counts as missing, but only for a fault report.
- Whitespace-only input counts as missing, just as it does for names.
- With no stored category, `IsFelanmälan` is false and `PhoneValid` is true. The existing rule test uses empty storage, so its results do not change.

Examples with category "Felanmälan", name "Bo" and a valid email:
- Phone "": today `CanSave` gives true. Afterwards it gives false.
- Phone "0701234567": true both before and after.

A test should store a Felanmälan category and assert both of these.

@@ -1,8 +1,9 @@
 /*
  * Edits the contact details for the issue, starting from any contact already in local storage.
  * Each field setter marks the form dirty, and every property change re-checks SaveCommand through
- * CanSave. CanSave needs a change, a valid email and a non-blank name. Saving writes a Contact to
- * storage and navigates back with a "contactInfo" query value. GoBackWithSaving takes the same
+ * CanSave. CanSave needs a change, a valid email and a non-blank name, plus a non-blank phone
+ * number when the category is Felanmälan. Saving writes a Contact to storage and navigates back
+ * with a "contactInfo" query value. GoBackWithSaving takes the same
  * path, but only when CanSave passes.
  */
 using System;
@@ -44,8 +45,16 @@
 
                 IsDirty = true;
                 SetProperty(ref _phoneNumber, value);
+                OnPropertyChanged(nameof(PhoneValid));
             }
         }
+
+        /// <summary>
+        /// A fault report (Felanmälan) needs a phone number to call back on; for other categories
+        /// the phone number stays optional.
+        /// </summary>
+        public bool PhoneValid => !IsFelanmälan || !string.IsNullOrWhiteSpace(_phoneNumber);
+
         public string AlternativePhoneNumber
         {
             get => _alternativePhoneNumber;
@@ -109,13 +118,15 @@
             PhoneNumber = contactInfo?.PhoneNumber;
             AlternativePhoneNumber = contactInfo?.AlternativPhoneNumber;
 
-            // Raised by hand because IsFelanmälan depends on _category, which is only set here.
+            // Raised by hand because IsFelanmälan and PhoneValid depend on _category, which is only
+            // set here.
             OnPropertyChanged(nameof(IsFelanmälan));
+            OnPropertyChanged(nameof(PhoneValid));
         }
 
         private bool CanSave()
         {
-            return IsDirty && EmailValid && NameValid;
+            return IsDirty && EmailValid && NameValid && PhoneValid;
         }
 
         protected override void GoBackWithSaving()
@@ -129,6 +140,7 @@
                 // Trigger error-messages
                 OnPropertyChanged(nameof(EmailAddress));
                 OnPropertyChanged(nameof(NameValid));
+                OnPropertyChanged(nameof(PhoneValid));
             }
         }
 
